Opening the soul stone popup again while the same copy is still alive does not give a clean list. Each opening adds another six rows beside the old ones, so the pool outgrows what the list expects and stones can end up out of order or with gaps. Slots hidden by an earlier opening can also be carried over.

Every opening should look like the first: the same six rows, in order, with exactly the slots the account's current soul stones fill, whether there are more or fewer than last time. A first opening must look as it does now.

The popup recycles a small pool of rows, and the pool size is fixed: wrapItemMax is 6 and slotCountPerRow is 3. OpenWindow starts with PrecacheListItem, and that method goes straight to loading the prefab and running its loop up to wrapItemMax. Nothing asks whether the rows already exist, so the building work is tied to opening the window and not to the life of the object.

That matters because the copy is shared. The header says the static instance property finds or loads one copy, and the result window opens the popup through that property. If closing only hides the popup, which is probably so but depends on the base class, the next opening lands on an object that already has its rows. Two openings then leave twelve rows under WrapList, and three leave eighteen.

The extra rows do more than waste memory. The scroll callback takes a wrapIndex from WrapList and uses it directly as an index into soulStoneInfos, so the two orders must agree. The second batch probably carries the same names as the first, so SortAlphabetically places the namesakes next to each other, while soulStoneInfos presumably holds the whole old batch and then the whole new one. Position 1 in the list can then be the first row of the new batch, while soulStoneInfos[1] is the second row of the old batch.

With enough entries to turn on all twelve rows, the callback for position 1 fills a row that actually stands further down, so the stones appear shuffled. With 7 entries only the first three pooled rows are switched on, and since their inactive namesakes take up places between them, gaps can appear. Both outcomes follow from the index mismatch, so the cure is to keep the pool at six.

There is a second leftover, in the slots. The trimming block in UpdateList only ever looks at the last data row, and only when modulo is above zero and wrapIndex is below wrapItemMax. Take an opening with 4 entries: modulo is 1, so the second row keeps one slot on and two off. If the account has 6 entries next time, modulo is 0, the block is skipped, and those two slots stay off as far as these lines go. Only a later callback would turn them back on.

With the new rule, every pooled row is visited when the list is reset. For 6 entries, the second row covers entry indices 3, 4 and 5, all below 6, so all three slots go on. For 4 entries the same row gets index 3 on and 4 and 5 off, which matches the present trimming. With 7 entries the third row still shows one slot of three, as the existing comment describes.

One case comes out tidier even on a fresh popup. Sixteen entries need six rows, and the present condition asks for wrapIndex strictly below 6, so the block leaves the last row untrimmed and relies on the callback. Under the new rule entry index 15 is on and 16 and 17 are off straight away. The callback already hides slots past the end of pairArray, so I expect the final picture to be the same.

The on/off decision now exists in two places, the reset and the callback, and they must never disagree. I put it in one small helper, ShowSlot, which compares the entry index with pairArray.Length, sets the slot and reports whether there is an entry. The callback calls SetData only when it returns true, so it still activates a slot before filling it and still leaves an empty slot without data.

For the pool I considered destroying the old rows and building new ones at each opening. In Unity, Destroy takes effect only at the end of the frame, so the old rows would still be children when WrapList is sorted, and the mix-up would remain for that opening. Returning early from PrecacheListItem when soulStoneInfos already holds rows is simpler. The dictionary copy must not sit behind that early return, though, or the counts would freeze at the first opening, so it moves to its own method that runs every time.

Sorting also stays a step of every opening. Rows that the previous opening switched off are turned on first, because WrapList may be set to ignore inactive children; I have not checked how it is configured, and this way it does not matter. UpdateList then switches off whatever the current count does not need. While the sort runs I detach onInitializeItem, since on a second opening it would still be attached and the sort would probably fill every row once before UpdateList does it again. A first opening has no callback at that point anyway, so both openings follow the same sequence.

Callers keep the same OpenWindow call with the same argument. An existing test opens the popup and expects a single UISoulStoneHero among the children, and that should hold: with one entry only the first row is active and only its first slot is on. An account with no entries gives no active row and no active slot, also after an opening that had some.

A test should open the same instance twice and check that WrapList has six children both times. It should go from 4 entries to 6 and find six active slots, then back to 4 and find four, with keys and counts matching the account at the second opening. A larger set, say 36 entries, is worth opening twice as well, checking that the first six rows from the top show entries 0 to 17 in order.

@@ -1,6 +1,7 @@
 /*
  * Shows the account's soul stone counts as a recycled scrolling grid with three slots per row.
- * OpenWindow creates six row objects, copies the count dictionary into pairArray, then sizes the
+ * The first OpenWindow creates six row objects and every later one reuses them. Each OpenWindow
+ * copies the count dictionary into pairArray, puts the rows back in name order, then sizes the
  * wrap list. As the list scrolls, the UIWrapContent callback fills each visible row from pairArray
  * using that row's real index. The static instance property finds or loads one copy, and Awake
  * keeps only the first.
@@ -46,6 +47,8 @@
     }
 
     private KeyValuePair<int, int>[] pairArray;
+    // The pooled rows, built once per popup. A row's index here has to equal its index in WrapList,
+    // so the pool must not grow when the window is opened again.
     private List<SUISoulStoneHeroes> soulStoneInfos = new List<SUISoulStoneHeroes>();
 
     private const int wrapItemMax = 6;
@@ -56,7 +59,13 @@
 
 	public override void OpenWindow(ResultDelegate resultDele = null)
 	{
+        // On a second opening the callback is still attached; without this, sorting could fill every
+        // row once before UpdateList does it again.
+        WrapList.onInitializeItem = null;
+
         PrecacheListItem();
+        SortListItem();
+        CopySoulStoneCounts();
 
         WrapList.onInitializeItem = this.UpdateList;
         UpdateList(true);
@@ -78,14 +87,18 @@
         // Only as many pooled rows as data rows stay active, up to the six that were pooled.
         for (int i = 0; i < soulStoneInfos.Count; ++i) soulStoneInfos[i].cachedGameObject.SetActive(i < wrapIndex);
 
-        // The last row's slots are trimmed only when every data row has its own pooled row; with 7
-        // entries, row 2 shows 1 of its 3 slots.
-        if (modulo > 0 && wrapIndex < wrapItemMax )
+        if (bInitScroll)
         {
-            for (int i = 0; i < slotCountPerRow; ++i) soulStoneInfos[wrapIndex - 1].SelectItems[i].cachedGameObject.SetActive(i < modulo);
+            // An earlier opening may have left any slot on or off, so all of them are set again for
+            // a list standing at the top, where pooled row N shows data row N. With 7 entries, row 2
+            // shows 1 of its 3 slots.
+            for (int row = 0; row < soulStoneInfos.Count; ++row)
+            {
+                for (int i = 0; i < slotCountPerRow; ++i) ShowSlot(row, i, row * slotCountPerRow + i);
+            }
+
+            WrapList.ResetChildPositions();
         }
-
-        if (bInitScroll) WrapList.ResetChildPositions();
     }
 
     // 스크롤바 움직일때마다 호출됨
@@ -99,20 +112,27 @@
             // E.g. real index 2 covers pairArray entries 6, 7 and 8; slots past the end of the
             // array are hidden.
             int infoIndex = realIndex * slotCountPerRow + i;
-            if (infoIndex < pairArray.Length)
+            if (ShowSlot(wrapIndex, i, infoIndex))
             {
-                soulStoneInfos[wrapIndex].SelectItems[i].cachedGameObject.SetActive(true);
                 soulStoneInfos[wrapIndex].SelectItems[i].SetData(UISoulStoneWindows.eUIType.SoulStone, pairArray[infoIndex].Key, pairArray[infoIndex].Value);
-            }
-            else
-            {
-                soulStoneInfos[wrapIndex].SelectItems[i].cachedGameObject.SetActive(false);
             }
         }
     }
 
+    // Turns a slot on if pairArray has an entry for it and off if not, and returns which it was.
+    bool ShowSlot(int row, int slot, int infoIndex)
+    {
+        bool hasEntry = infoIndex < pairArray.Length;
+        soulStoneInfos[row].SelectItems[slot].cachedGameObject.SetActive(hasEntry);
+        return hasEntry;
+    }
+
     void PrecacheListItem()
     {
+        // The rows of an earlier opening are still children of WrapList. A second batch would share
+        // their names and break the match between WrapList order and soulStoneInfos.
+        if (soulStoneInfos.Count > 0) return;
+
         Transform mTransform = WrapList.transform;
 
         Object oPrefab = GetPrefab_UISoulStoneHeroGrid();
@@ -138,8 +158,19 @@
         }
 
         Utility.Game.sharedSB.Length = 0;
+    }
+
+    void SortListItem()
+    {
+        // Rows switched off by an earlier opening are turned on first, so that the sort takes in the
+        // whole pool even if WrapList skips inactive children. UpdateList hides the spare ones again.
+        for (int i = 0; i < soulStoneInfos.Count; ++i) soulStoneInfos[i].cachedGameObject.SetActive(true);
+
         WrapList.SortAlphabetically();
+    }
 
+    void CopySoulStoneCounts()
+    {
         // Each OpenWindow call copies the current dictionary, so counts reflect the account at the
         // moment of opening.
         pairArray = new KeyValuePair<int, int>[Singleton<AccountInfo>.instance.DicSoulStoneCounts.Count];
